While the role moves between holes, the skill only waits out the move time, and then the role turns up at the new hole. Nothing on screen hints at where it is heading, so a player cannot read the move or get ready for it.

Let designers assign an optional effect that runs along the ground, facing the new hole, from the role's old spot to that hole over the move time. It must vanish on arrival, and also when the skill is cancelled or destroyed midway. Skills with no such effect assigned must behave exactly as they do now.

Between hiding the role and placing it at `newHold`, the coroutine does one thing: it yields a single `WaitForSeconds(_moveTime)`. Both ends of the move are known at that point, since the role still stands at its old spot and `newHold` is tested and read straight after the wait. So the information a player would need already exists, but nothing is drawn with it. The serialized fields around `_moveTime` offer `_endPfb` for the arrival, and nothing for the stretch in between.

I want an optional prefab that travels during that wait. The simplest alternative is a static warning effect spawned at the new hole, but that shows only the destination and loses the link to where the role went down. Parenting an effect to the role does not work either, because the role stays put until the wait ends and then jumps, and hiding it might hide its children too. An independent object moved between the two points gives direction and timing together, so I go with that.

The movement has to be spread over frames, so the single wait becomes a loop when there is something to show. I keep that loop inside `coAction` instead of yielding a second coroutine, so that whatever stops the action stops the movement with it, without depending on how nested routines are handled. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so slow motion or a pause affects both paths alike. Each step interpolates between the two positions and passes the result through `fitOnTerrain`, the same call that places the role on arrival, so the effect hugs the ground over uneven terrain.

Take `_moveTime` at 2, with the role at (0, 0, 0) and the new hole at (10, 0, 0) on flat ground. Under the present lines nothing is seen for 2 seconds and then the role is placed at x = 10. Under the new lines the effect starts at x = 0 facing along positive x, is at about x = 5 after 1 second, reaches x = 10 at the end of the move time and is removed just before the role is placed there. With no prefab assigned, the same input still goes through the plain wait and gives today's result.

The plain wait also remains for two other cases. If `newHold` is null there is no destination, so there is nothing to travel towards. If `_moveTime` is zero, the division for the progress would be meaningless and the loop would not yield at all, whereas the wait still hands control back as it does today. A last frame that overshoots the move time is harmless, because `Vector3.Lerp` clamps its factor to 1.

Cleanup is the part that is easy to get wrong. A cancel can arrive while the role is hidden, as the comment in `stopAction` says, and then the loop probably never reaches its own cleanup. I therefore keep the spawned object in a field and clear it from `stopAction` for every kind of stop, from `OnDestroy` next to the hole update, and before spawning a new one. If a cancel does not halt the coroutine, the loop merely finds no effect and runs on without touching anything.

Some smaller points follow from the prefab itself. It may carry its own timed destruction, so the loop checks the object on every frame before moving it. The facing ignores height, so a hole on a slope does not tilt the effect, and if the two spots share the same horizontal position I fall back to the identity rotation, because `Quaternion.LookRotation` complains about a zero vector. The prefab goes through `getRepFx`, which I take to be the lookup for replacement effects, so a replaced look should apply here as well.

A play mode test should pin down that the effect is near the midpoint at half the move time, that none is left after arrival, after `stopAction(true)` midway or after the skill is destroyed midway, and that a skill without the prefab spawns nothing and still places the role after the same wait.

@@ -19,6 +19,12 @@
         [SerializeField] private RefGameObject _endPfb;
 
         [SerializeField] private float _moveTime;
+
+        // Optional effect that runs along the terrain to the new hole during the move time.
+        [SerializeField] private RefGameObject _travelPfb;
+
+        private GameObject _travelFx;
+
         [Header("-audio-")] [SerializeField] private Game_RoleAudio _sndHit;
 
         [SerializeField] private Game_RoleAudio _sndShout;
@@ -67,6 +73,24 @@
         private void OnDestroy()
         {
             Game_RoleSkill_MoleBossHole.updateHole(_role);
+            clearTravelFx();
+        }
+
+        private void spawnTravelFx(Vector3 startPos, Vector3 endPos)
+        {
+            clearTravelFx();
+            // Only the horizontal direction counts, so a height difference doesn't tilt the effect.
+            var dir = endPos - startPos;
+            dir.y = 0f;
+            var rot = dir == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(dir);
+            _travelFx = Instantiate(getRepFx(_travelPfb).loaded, startPos.fitOnTerrain(), rot);
+        }
+
+        private void clearTravelFx()
+        {
+            if (_travelFx == null) return;
+            Destroy(_travelFx);
+            _travelFx = null;
         }
 
         public override IEnumerator coAction(Game_Role target)
@@ -90,7 +114,29 @@
                 _role.disappear(true);
             }
 
-            yield return new WaitForSeconds(_moveTime);
+            if (newHold != null && _moveTime > 0f && _travelPfb.loaded != null)
+            {
+                var startPos = _role.transform.position;
+                var endPos = newHold.gameObject.transform.position;
+                spawnTravelFx(startPos, endPos);
+                var passed = 0f;
+                while (passed < _moveTime)
+                {
+                    yield return null;
+                    passed += Time.deltaTime;
+                    // The effect may have destroyed itself or been cleared by a cancel.
+                    if (_travelFx != null)
+                        _travelFx.transform.position =
+                            Vector3.Lerp(startPos, endPos, passed / _moveTime).fitOnTerrain();
+                }
+
+                clearTravelFx();
+            }
+            else
+            {
+                yield return new WaitForSeconds(_moveTime);
+            }
+
             if (newHold != null)
                 _role.rTrans.position = newHold.gameObject.transform.position.fitOnTerrain();
 
@@ -110,6 +156,8 @@
 
         public override void stopAction(bool isCancel)
         {
+            // A cancel can arrive in the middle of the move, so the travel effect is removed here.
+            clearTravelFx();
             // A cancel can arrive while the role is hidden, so it is shown again here.
             if (isCancel) _role.disappear(false);
             fireEvts("end", _role, null, this, isCancel);
